The request chart for a section does not cover the period the user picks. In month mode the end month is left out, so choosing the same month twice gives an empty span. In week mode a single later week shrinks to about a day. Every chosen month or week should be covered in full, from its first day to its last. A range that ends before it starts should be refused with a message instead of being queried. The chart's title should name the section, and its subtitle the chosen months or weeks instead of raw dates.

The page turns a few drop-down lists into two Persian date strings, PersianFromDate and PersianToDate, and ShowReport converts both with ShDate.StrToDate before asking the report layer for counts. The strings decide what the chart contains, so if they do not match what the user picked, the chart is wrong without any sign of it. That is the case in both modes.

In month mode the start is day 01 of the chosen start month, which is right, but the end is day 01 of the chosen end month. Somebody who picks month 3 of 1390 for both ends gets 1390/03/01 to 1390/03/01, which holds a single day at best. Somebody who picks months 1 to 3 gets 1390/01/01 to 1390/03/01, so month 3 is missing apart from perhaps its first day. A list labelled as the end month surely means that month included.

Week mode is off in a different way. The start day is (n - 1) * 7, with 0 moved to 1, so week 2 starts on day 7 and week 3 on day 14. The end is day 01 plus (n - 1) * 7 days, with 0 replaced by 7. For week 1 to week 1 that gives 01 to 08, a proper week. For week 2 to week 2 it gives 07 to 08. Week 1 to week 2 also ends on 08, so adding the second week to the range changes nothing.

The week 1 case is useful because it shows what the end date is meant to be. Day 08 is the first day after days 1 to 7, so the end acts as the point where the range stops, not as a day within it. I take that as the rule everywhere: the start is the first day of the first chosen period, and the end is the first day after the last chosen one. That keeps the one combination that is right today at exactly 01 and 08.

The alternative is to pass the last day itself. I decide against it for two reasons. It would contradict the week 1 case, and if requests carry a time of day, a last day at midnight would probably lose everything made during that day. How the two queries compare against the end date lives in the report layer and still has to be checked. If they include the end date, requests from the first day of the following period would slip in, and the comparison there would be the place to settle it.

For weeks I want blocks of seven days counted from day 01: week 1 is days 1 to 7, week 2 starts on day 8, week 3 on 15, week 4 on 22. A fifth week starts on day 29 and takes whatever is left of the month. FirstDayOfWeek holds that arithmetic, and the end of a week is simply the first day of the next one, so adjoining ranges can neither overlap nor leave a hole. With the new rule week 2 to week 2 gives 08 to 15, and week 1 to week 2 gives 01 to 15.

The fifth week needs care because Persian months have 31, 30 or 29 days. Instead of working out the month length, I let the last week end on the first day of the next month. Day 29 exists in every month, so the start of week 5 is always a real date. In a 29-day month 12 the fifth week is that one day, running from 12/29 to 01/01 of the following year. It also means no leap year rule has to appear in this page.

Any number above the fifth week is treated as the fifth. The week numbers come from the text of the list items, so I would rather clamp than build a day 36 that no calendar has. If the lists stop at week 4, the days after 28 cannot be reached in week mode. That depends on the items the page offers and should be looked at there; month mode covers those days either way.

Both modes need the first day of the following month, and the only awkward case is month 12, where the year has to move on as well. Month 12 of 1390 as the end gives 1391/01/01. I put this into FirstOfNextMonth and the string building into FormatPersianDate, which still uses UtilitiesTools.ConvertToTowDigitNumber for each part. With that, the week end no longer needs ShDate.AddDays, since every boundary follows from integers already at hand.

Reversed ranges are the next gap. Nothing in ShowReport stops month 5 to month 2, and the query is simply run with an end before its start. With whole periods, a pair such as month 5 to month 4 would even turn into 05/01 to 05/01, which looks harmless but is still a mistake by the user. IsRangeReversed therefore compares the chosen periods and not the derived dates. In month mode the year decides first and the month only counts within the same year, so month 11 of 1390 to month 2 of 1391 stays valid.

The refusal follows what ShowReport already does for a missing section: it writes a Persian message to lblErr and returns before any query. I put it after the line that clears lblErr, so an older message does not linger once the range is right. Like the existing check, it leaves the viewer alone. Swapping the two ends silently would be possible too, but then the chart would answer a question the user did not ask.

The subtitle has to change along with the dates. It prints PersianFromDate and PersianToDate today, and with the new end it would claim that a chart of month 3 runs to 1390/04/01. I replace it with a caption made from the chosen list entries: one month and year for a single month, and a from and to form for several. Weeks are handled the same way, with their number, month and year. Since the section decides the numbers just as much, the title now ends with the selected section's text, which is the entry for all when that one is chosen.

The queries, the grouping columns and the remaining GetChart arguments stay as they are. One thing to keep in mind is that the week query groups on PersianYearWeek, and those are probably calendar weeks. A seven-day block counted from the first of a month can then fall into two of them and show as two groups. That is a matter of grouping and not of coverage, so the total for the chosen days is still right.

A test should pin the boundaries. Month 3 to 3 of 1390 must give 1390/03/01 and 1390/04/01, and an end in month 12 must give day 01 of month 1 in the next year. Week 1 to 1 must still give 01 and 08, week 2 to 2 must give 08 and 15, and week 5 must end on the first of the next month. Month 5 to month 2 of one year must show the message and run no query, while a range across the turn of the year must go through. The caption needs one single and one multiple case per mode.

@@ -4,7 +4,9 @@
  * lists, and postbacks rely on view state to keep them. The button builds start and end date
  * strings from the month or week controls and converts them with ShDate.StrToDate. It then asks
  * the report layer for counts filtered by section and by ticked cards. Rb_ShowMonth picks both the
- * query and the period column the chart groups on.
+ * query and the period column the chart groups on. Chosen months and weeks are covered in full: the
+ * end date handed to the query is the first day after the last chosen one. A range that ends before
+ * it starts is refused with a message, and the chart names its section and its range.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,15 @@
 {
     public partial class RPTChartRequestForSections : Page
     {
+        private const int MonthsInYear = 12;
+        private const int DaysInWeek = 7;
+
+        /// <summary>
+        /// Weeks are counted in blocks of seven days from day 01 of the month. The fifth block
+        /// starts on day 29 and takes the days that are left, however long the month is.
+        /// </summary>
+        private const int LastWeekOfMonth = 5;
+
         protected ImageButton BtnShowReport;
         protected CheckBoxList EditCards;
         protected DropDownList EditFromWeek;
@@ -33,8 +44,8 @@
         protected Label lblErr;
 
         /// <summary>
-        /// When checked, month mode is used by both date properties and by ShowReport; any other
-        /// state falls through to week mode.
+        /// When checked, month mode is used by both date properties, by the range check, by the
+        /// range caption and by ShowReport; any other state falls through to week mode.
         /// </summary>
         protected RadioButton Rb_ShowMonth;
         protected RadioButton Rb_ShowWeek;
@@ -122,6 +133,33 @@
             EditCards.DataBind();
         }
 
+        private static string FormatPersianDate(int year, int month, int day)
+        {
+            return string.Format("{0}/{1}/{2}",
+                UtilitiesTools.ConvertToTowDigitNumber(year.ToString()),
+                UtilitiesTools.ConvertToTowDigitNumber(month.ToString()),
+                UtilitiesTools.ConvertToTowDigitNumber(day.ToString()));
+        }
+
+        /// <summary>
+        /// Day 01 of the month after the given one; month 12 leads to month 1 of the next year.
+        /// </summary>
+        private static string FirstOfNextMonth(int year, int month)
+        {
+            if (month == MonthsInYear)
+                return FormatPersianDate(year + 1, 1, 1);
+            return FormatPersianDate(year, month + 1, 1);
+        }
+
+        /// <summary>
+        /// Day of the month on which a week starts: 1, 8, 15, 22 and 29. A number above the last
+        /// week counts as the last week.
+        /// </summary>
+        private static int FirstDayOfWeek(int week)
+        {
+            return (Math.Min(week, LastWeekOfMonth) - 1) * DaysInWeek + 1;
+        }
+
         /// <summary>
         /// Card numbers of the ticked checklist items in list order, empty when none is ticked;
         /// Convert.ToInt32 throws on a value that is not an integer.
@@ -149,30 +187,24 @@
                 if (Rb_ShowMonth.Checked)
                 {
                     // Month mode starts on day 01 of the chosen start year and month.
-                    retVal = string.Format("{0}/{1}/01",
-                        UtilitiesTools.ConvertToTowDigitNumber(EditYearMonthFrom.Text),
-                        UtilitiesTools.ConvertToTowDigitNumber(EditMonthFrom.Text));
+                    retVal = FormatPersianDate(Convert.ToInt32(EditYearMonthFrom.Text),
+                        Convert.ToInt32(EditMonthFrom.Text), 1);
                 }
                 else
                 {
-                    // Week n gives day (n-1)*7, and week 1 is moved from 0 to day 1. For example,
-                    // week 1 gives day 01 and week 3 gives day 14. Both week bounds use the year
-                    // and month of EditYearWeek and EditMonthWeek.
-                    var numDay = (Convert.ToInt32(EditFromWeek.SelectedItem.Text) - 1) * 7;
-                    if (numDay == 0)
-                        numDay = 1;
-                    retVal = string.Format("{0}/{1}/{2}",
-                        UtilitiesTools.ConvertToTowDigitNumber(EditYearWeek.Text),
-                        UtilitiesTools.ConvertToTowDigitNumber(EditMonthWeek.Text),
-                        UtilitiesTools.ConvertToTowDigitNumber(numDay.ToString()));
+                    // For example, week 1 gives day 01 and week 3 gives day 15. Both week bounds
+                    // use the year and month of EditYearWeek and EditMonthWeek.
+                    var fromWeek = Convert.ToInt32(EditFromWeek.SelectedItem.Text);
+                    retVal = FormatPersianDate(Convert.ToInt32(EditYearWeek.Text),
+                        Convert.ToInt32(EditMonthWeek.Text), FirstDayOfWeek(fromWeek));
                 }
                 return retVal;
             }
         }
 
         /// <summary>
-        /// End date. In week mode it is day 01 of the chosen month plus (toWeek - 1) * 7 days, or
-        /// plus 7 when that is zero; for example to week 3 gives day 01 plus 14.
+        /// End date, which is the first day after the last chosen month or week and so not part of
+        /// the range itself; for example to week 3 gives day 22.
         /// </summary>
         private string PersianToDate
         {
@@ -181,19 +213,22 @@
                 string retVal;
                 if (Rb_ShowMonth.Checked)
                 {
-                    // Month mode ends on day 01 of the chosen end year and month.
-                    retVal = string.Format("{0}/{1}/01",
-                        UtilitiesTools.ConvertToTowDigitNumber(EditYearMonthTo.Text),
-                        UtilitiesTools.ConvertToTowDigitNumber(EditMonthTo.SelectedValue));
+                    // Month mode ends on day 01 of the month after the chosen end month, so the
+                    // end month is covered as well.
+                    retVal = FirstOfNextMonth(Convert.ToInt32(EditYearMonthTo.Text),
+                        Convert.ToInt32(EditMonthTo.Text));
                 }
                 else
                 {
-                    var numDay = (Convert.ToInt32(EditToWeek.SelectedItem.Text) - 1) * 7;
-                    if (numDay == 0)
-                        numDay = 7;
-                    retVal = ShDate.AddDays(string.Format("{0}/{1}/01",
-                        UtilitiesTools.ConvertToTowDigitNumber(EditYearWeek.Text),
-                        UtilitiesTools.ConvertToTowDigitNumber(EditMonthWeek.Text)), numDay);
+                    // A week ends where the next one starts, and the last week ends with the
+                    // month, so the length of the month is not needed here.
+                    var year = Convert.ToInt32(EditYearWeek.Text);
+                    var month = Convert.ToInt32(EditMonthWeek.Text);
+                    var toWeek = Convert.ToInt32(EditToWeek.SelectedItem.Text);
+                    if (toWeek < LastWeekOfMonth)
+                        retVal = FormatPersianDate(year, month, FirstDayOfWeek(toWeek + 1));
+                    else
+                        retVal = FirstOfNextMonth(year, month);
                 }
                 return retVal;
             }
@@ -208,10 +243,16 @@
                 return;
             }
             lblErr.Text = "";
-            var repTitle = "نمودار آمار بخش";
-            // Each date property is recomputed on every read from the same control values, so the
-            // subtitle and the query dates agree.
-            var SubRepTitle = "از " + PersianFromDate + " تا " + PersianToDate;
+            // A reversed range is refused in the same way, before anything is queried.
+            if (IsRangeReversed)
+            {
+                lblErr.Text = "پایان بازه پیش از آغاز آن است!";
+                return;
+            }
+            var repTitle = "نمودار آمار بخش: " + EditSections.SelectedItem.Text;
+            // The subtitle names the chosen months or weeks, since PersianToDate is already the
+            // first day after them.
+            var SubRepTitle = RangeCaption;
             var fromDate = ShDate.StrToDate(PersianFromDate);
             var toDate = ShDate.StrToDate(PersianToDate);
             var section = Convert.ToInt32(EditSections.SelectedValue);
@@ -241,6 +282,52 @@
         }
 
 
+        /// <summary>
+        /// True when the chosen end month or week lies before the chosen start. The same month or
+        /// week at both ends is a valid range of one.
+        /// </summary>
+        private bool IsRangeReversed
+        {
+            get
+            {
+                if (Rb_ShowMonth.Checked)
+                {
+                    var fromYear = Convert.ToInt32(EditYearMonthFrom.Text);
+                    var toYear = Convert.ToInt32(EditYearMonthTo.Text);
+                    // The months only decide within one year.
+                    if (fromYear != toYear)
+                        return fromYear > toYear;
+                    return Convert.ToInt32(EditMonthFrom.Text) > Convert.ToInt32(EditMonthTo.Text);
+                }
+                return Convert.ToInt32(EditFromWeek.SelectedItem.Text) >
+                       Convert.ToInt32(EditToWeek.SelectedItem.Text);
+            }
+        }
+
+        /// <summary>
+        /// The chosen range in words for the subtitle; a range of one month or week is named once.
+        /// </summary>
+        private string RangeCaption
+        {
+            get
+            {
+                if (Rb_ShowMonth.Checked)
+                {
+                    var fromMonth = EditMonthFrom.SelectedItem.Text + " " + EditYearMonthFrom.Text;
+                    var toMonth = EditMonthTo.SelectedItem.Text + " " + EditYearMonthTo.Text;
+                    if (fromMonth == toMonth)
+                        return fromMonth;
+                    return "از " + fromMonth + " تا " + toMonth;
+                }
+                var weekMonth = EditMonthWeek.SelectedItem.Text + " " + EditYearWeek.Text;
+                var fromWeek = "هفته " + EditFromWeek.SelectedItem.Text;
+                var toWeek = "هفته " + EditToWeek.SelectedItem.Text;
+                if (fromWeek == toWeek)
+                    return fromWeek + " " + weekMonth;
+                return "از " + fromWeek + " تا " + toWeek + " " + weekMonth;
+            }
+        }
+
         protected void BtnShowReport_Click(object sender, ImageClickEventArgs e)
         {
             ShowReport();
